The balance for the stormwater treatment units cannot be checked or broken down. Callers get infiltration only with the water still held in the units mixed in, evaporation and rainwater use only as raw volumes, and nothing tells them whether inflow matches what left the units or stayed in them. Please report infiltration and held water separately, give every unit path as a mean depth over the total area, and show how far the unit balance fails to close. Errors of opposite sign in two units must not hide each other. All existing figures must keep their values.

The class collects what each treatment unit does with its water, but it never puts the pieces side by side. The Add overload for a unit takes inflow, sewer outflow, infiltration, rest volume, surface overflow, evaporation and rainwater use. That is enough to ask whether the water is accounted for, yet a caller who wants the answer has to rebuild the sum outside, and the public figures make that easy to get wrong.

The first trap is infiltration. VersickerungsVolRwb returns SummeVersickerungRwb, and its comment says this holds infiltration plus the rest volume of each unit. Someone who adds a rest volume on top counts it twice; someone who reports the figure as infiltration overstates it. There is a separate field, SumVersickerungRwb, which looks meant for infiltration alone, but Add assigns to it with a plain equals sign, so after several units it holds only the last one.

That assignment has to become an accumulation before anything can be built on the field. I see no reading in which the last unit's value is intended, since the neighbouring sums all accumulate. I also keep a matching total for the rest volume, so both parts of the combined figure can be read alone. The combined figure stays as it is, because callers may well rely on it.

Take two units. The first has inflow 100, infiltration 40, rest volume 10, sewer outflow 30, overflow 5, evaporation 10 and use 5, which adds up to 100. The second has inflow 60, infiltration 20, sewer outflow 30 and evaporation 4, with nothing else, which adds up to 54. Under the present lines SummeVersickerungRwb ends at 70 and SumVersickerungRwb at 20. Nothing points at the 6 that are missing.

With the new lines VersickerungsVolOhneRestRwb gives 60 and RestVolRwb gives 10, while VersickerungsVolRwb still gives 70. AbgangVolRwb is 70 plus 60 plus 5 plus 14 plus 5, so 154 against an inflow of 160. BilanzfehlerVolRwb is therefore 6, and BilanzfehlerProzentRwb is 3.75. With a tolerance of 5 percent IstRwbBilanzGeschlossen returns true, with 1 percent it returns false.

In AbgangVolRwb I use the combined SummeVersickerungRwb and do not add the rest volume again. That is the double count described above, and a short comment at the sum is worth having, because the name of the field does not give it away.

A net error alone is not a good check. If one unit loses 6 and another produces 6 out of nothing, the totals agree and the difference is 0, although both units are wrong. So Add also compares each unit's inflow with its own paths and sums the magnitudes; in that case BilanzfehlerBetragVolRwb gives 12. The signed value stays useful, as it says in which direction the whole set drifts, but the percentage and the yes-or-no answer rest on the magnitudes.

Computing the magnitude inside Add is the natural place, since that is where the single unit is at hand. The alternative would be to keep a list of units and evaluate it on demand. That would let later changes to a unit leak into one figure but not into the running sums, and the class is built on running sums throughout. One extra number per balance is cheaper and consistent with the rest.

Zero inflow needs a decision. The percentage follows the habit of the neighbouring properties and returns 0 when the divisor is zero. On its own that would make a unit with outflow but no inflow look perfect. IstRwbBilanzGeschlossen therefore compares volumes instead of the percentage: with no inflow the permitted error is 0, so any unexplained volume counts as open. A balance with no units compares 0 with 0 and counts as closed, which seems right to me.

For the mean depths, four properties repeat the same guard and the same scaling: volume over unit area over 10, times unit area over total area. Evaporation, use, infiltration alone, rest volume and the error would bring that to nine copies. I move the expression into one private method, HoeheRwb, and let the four existing properties call it. The order of the operations stays the same, so their results should not shift even in the last digits; shortening it to volume over ten times the total area would risk that for no gain.

With a unit area of 20 and a total area of 50, the two units above give an evaporation depth of 14 / 20 / 10 times 0.4, which is 0.028. Infiltration alone comes to 0.12 and the rest volume to 0.02, and together they match the 0.14 that VersickerungRwb returns both before and after. The error of 6 becomes 0.012.

The guard has a side effect I want written down. When the unit area or the total area is not positive, every depth is 0, including BilanzfehlerRwb, even if the volumes clearly disagree. I keep that behaviour because the existing depths already work that way, but the comment on the new property sends the reader to the volumes for the actual check. The tolerance method uses volumes only, so it is not affected.

Two assumptions about the units still have to be checked. I take sewer outflow and surface overflow to be separate paths; if a unit counted its overflow in both, the error would turn negative by that amount. Water already stored in a unit at the start is not among the values summed here, so it would also show up as a negative error. Neither is a reason to hold the figure back, since making such things visible is its purpose, but it does argue for a tolerance chosen by the caller instead of a fixed limit.

A test should add the two units above and pin infiltration at 60, rest volume at 10, the combined figure at 70, the error at 6 and the percentage at 3.75, with a small numeric margin. A second should use errors of plus 6 and minus 6 and expect a net of 0, a magnitude of 12 and an open balance at a small tolerance. A third should cover outflow without inflow, where the percentage is 0 and the balance is still open. Finally, the four existing depths deserve a check against their present values, including the case without any unit area.

@@ -3,8 +3,10 @@
  * call sums area, rain, start, rest and snow volumes, plus area-weighted losses split by paved and
  * unpaved type, and each Add(RegenwasserbehandlungDO) call sums treatment volumes and referenced
  * area sizes. The read-only properties turn these running sums into mean depths and a runoff
- * coefficient, returning 0 when the divisor is zero.
+ * coefficient, returning 0 when the divisor is zero. For the treatment units the inflow is also
+ * compared with every path the water can take, in total and unit by unit.
  */
+using System;
 using System.Linq;
 
 
@@ -22,6 +24,9 @@
 		double SumAbflussRwb;
 		double SumZuflussRwb;
 		double SumVersickerungRwb;
+		double SumRestRwb;
+		// Sum of the balance errors of the single units, each without its sign.
+		double SumBetragBilanzfehlerRwb;
 		double SumProduktFlaecheVerdunstungBef;
 		double SumProduktFlaecheVerdunstungUnbef;
 		double SumProduktFlaecheSonstVerlusteBef;
@@ -58,6 +63,29 @@
 				return this.SummeVersickerungRwb;
 			}
 		}
+
+		/// <summary>
+		/// Infiltration of all units alone, without the rest volume that VersickerungsVolRwb
+		/// includes.
+		/// </summary>
+		public double VersickerungsVolOhneRestRwb
+		{
+			get
+			{
+				return this.SumVersickerungRwb;
+			}
+		}
+
+		/// <summary>
+		/// Rest volume of all units alone, the other part of VersickerungsVolRwb.
+		/// </summary>
+		public double RestVolRwb
+		{
+			get
+			{
+				return this.SumRestRwb;
+			}
+		}
 		public double UeberlaufOberflVolRWB
 		{
 			get
@@ -109,6 +137,72 @@
 		{ get; private set; }
 		public double SummeRegenwassernutzungRWB
 		{ get; private set; }
+
+		/// <summary>
+		/// Everything that became of the water in the units: infiltration, rest volume, sewer
+		/// outflow, surface overflow, evaporation and rainwater use.
+		/// </summary>
+		public double AbgangVolRwb
+		{
+			get
+			{
+				// SummeVersickerungRwb already holds the rest volume, so it is not added again.
+				return this.SummeVersickerungRwb + this.SumAbflussRwb + this.SummeUeberlaufOberflRWB
+					+ this.SummeVerdunstungRWB + this.SummeRegenwassernutzungRWB;
+			}
+		}
+
+		/// <summary>
+		/// Inflow minus AbgangVolRwb: positive when water is missing, negative when there is too
+		/// much. Errors of opposite sign in two units cancel here.
+		/// </summary>
+		public double BilanzfehlerVolRwb
+		{
+			get
+			{
+				return this.SumZuflussRwb - this.AbgangVolRwb;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the errors of the single units without their signs, so that none hides another.
+		/// </summary>
+		public double BilanzfehlerBetragVolRwb
+		{
+			get
+			{
+				return this.SumBetragBilanzfehlerRwb;
+			}
+		}
+
+		/// <summary>
+		/// BilanzfehlerBetragVolRwb in percent of the inflow; 0 without inflow, even if there is
+		/// an error.
+		/// </summary>
+		public double BilanzfehlerProzentRwb
+		{
+			get
+			{
+				if (this.SumZuflussRwb == 0) return 0;
+				return this.SumBetragBilanzfehlerRwb / this.SumZuflussRwb * 100;
+			}
+		}
+
+		/// <summary>
+		/// True when the unit errors together stay within the given percentage of the inflow.
+		/// </summary>
+		public bool IstRwbBilanzGeschlossen(double toleranzProzent)
+		{
+			// Compares volumes, so that outflow without any inflow does not pass as closed.
+			return this.SumBetragBilanzfehlerRwb <= this.SumZuflussRwb * toleranzProzent / 100;
+		}
+
+		static double Abgang(RegenwasserbehandlungDO rwb)
+		{
+			return rwb.Versickerung + rwb.Restvolumen + rwb.AbflussKanal
+				+ rwb.AbflussOberflaeche + rwb.Verdunstung + rwb.EntnahmeVolumen;
+		}
+
 		public void Add(RegenwasserbehandlungDO rwb)
 		{
 			// Only FlaecheDO references add to SummeFlaechenRwb; an area referenced by two units
@@ -121,7 +215,10 @@
 			SummeVersickerungRwb += rwb.Versickerung + rwb.Restvolumen;
 			SumAbflussRwb += rwb.AbflussKanal;
 			SumZuflussRwb += rwb.Zufluss;
-			SumVersickerungRwb = rwb.Versickerung;
+			SumVersickerungRwb += rwb.Versickerung;
+			SumRestRwb += rwb.Restvolumen;
+			// Taken per unit, because the totals alone would let opposite errors cancel.
+			SumBetragBilanzfehlerRwb += Math.Abs(rwb.Zufluss - Abgang(rwb));
 			SummeUeberlaufOberflRWB += rwb.AbflussOberflaeche;
 
 			SummeVerdunstungRWB += rwb.Verdunstung;
@@ -132,15 +229,22 @@
 		double SummeUeberlaufOberflRWB;
 		double SummeFlaechen;
 
+		/// <summary>
+		/// Mean depth of a treatment unit volume over all added areas. Simplifies to volume /
+		/// (SummeFlaechen * 10), the factor 10 that LFZFlaeche.BerRegenWerte also uses; e.g. 500
+		/// with 20 RWB area and 50 total gives 2.5 * 0.4 = 1.0.
+		/// </summary>
+		double HoeheRwb(double volumen)
+		{
+			if (SummeFlaechenRwb <= 0 || this.SummeFlaechen <= 0) return 0;
+			return (volumen / this.SummeFlaechenRwb / 10) * (this.SummeFlaechenRwb / this.SummeFlaechen);
+		}
+
 		public double VersickerungRwb
 		{
 			get
 			{
-				if (SummeFlaechenRwb <= 0 || this.SummeFlaechen <= 0) return 0;
-				// Simplifies to volume / (SummeFlaechen * 10), the factor 10 that
-				// LFZFlaeche.BerRegenWerte also uses; e.g. 500 with 20 RWB area and 50 total gives
-				// 2.5 * 0.4 = 1.0.
-				return ((this.SummeVersickerungRwb / this.SummeFlaechenRwb / 10) * (this.SummeFlaechenRwb / SummeFlaechen));
+				return HoeheRwb(this.SummeVersickerungRwb);
 			}
 		}
 
@@ -148,24 +252,65 @@
 		{
 			get
 			{
-				if (SummeFlaechenRwb <= 0 || this.SummeFlaechen <= 0) return 0;
-				return (this.SummeUeberlaufOberflRWB / this.SummeFlaechenRwb / 10) * (this.SummeFlaechenRwb / this.SummeFlaechen);
+				return HoeheRwb(this.SummeUeberlaufOberflRWB);
 			}
 		}
 		public double ZuflussRWB
 		{
 			get
 			{
-				if (SummeFlaechenRwb <= 0 || this.SummeFlaechen <= 0) return 0;
-				return ( (this.SumZuflussRwb / this.SummeFlaechenRwb/10) * (this.SummeFlaechenRwb / this.SummeFlaechen));
+				return HoeheRwb(this.SumZuflussRwb);
 			}
 		}
 		public double AbflussRWB
 		{
 			get
 			{
-				if (SummeFlaechenRwb <= 0 || this.SummeFlaechen <= 0) return 0;
-				return ((this.SumAbflussRwb / this.SummeFlaechenRwb / 10) * (this.SummeFlaechenRwb / this.SummeFlaechen));
+				return HoeheRwb(this.SumAbflussRwb);
+			}
+		}
+
+		/// <summary>
+		/// Together with RestVolumenRwb this makes up VersickerungRwb.
+		/// </summary>
+		public double VersickerungOhneRestRwb
+		{
+			get
+			{
+				return HoeheRwb(this.SumVersickerungRwb);
+			}
+		}
+		public double RestVolumenRwb
+		{
+			get
+			{
+				return HoeheRwb(this.SumRestRwb);
+			}
+		}
+		public double VerdunstungRwb
+		{
+			get
+			{
+				return HoeheRwb(this.SummeVerdunstungRWB);
+			}
+		}
+		public double RegenwassernutzungRwb
+		{
+			get
+			{
+				return HoeheRwb(this.SummeRegenwassernutzungRWB);
+			}
+		}
+
+		/// <summary>
+		/// BilanzfehlerVolRwb as a depth. Like every depth it is 0 without areas, so check the
+		/// volumes to see whether the balance closes.
+		/// </summary>
+		public double BilanzfehlerRwb
+		{
+			get
+			{
+				return HoeheRwb(this.BilanzfehlerVolRwb);
 			}
 		}
 		public double Abflussbeiwert
